Long numeric constants in our Pascal scripts cannot be grouped for reading. Writing 1_000_000, $FF_FF or #$20_AC breaks the constant off at the first underscore, and whatever follows is read as something separate, so the author gets no usable number and no clear message. Please accept a single underscore between two digits in whole numbers, fractions, exponents, hexadecimal constants and character codes. A grouped constant must mean exactly the same as the ungrouped one. An underscore that is doubled or trails a digit should be reported as a malformed constant at its start position.

The number branch reads digits with plain loops: Uri.IsHexDigit after a dollar sign, char.IsDigit for the whole part, the fraction and the exponent. None of them knows the underscore, so each loop simply stops there and the token is cut from start to position. The character constant branch has the same shape, with one loop that chooses between the two digit tests. An underscore that follows a digit is never rejected; it is left for the next pass, where it probably begins an identifier.

Take 1_000 as input. Under the present lines the Number token is "1" and _000 remains to be read as something else. Any complaint then comes later and probably concerns an unexpected name, which tells the author little about the constant. With the new lines the whole of 1_000 is consumed and the Number token is "1000", at the same line and column where the constant begins. Similarly #$20_AC now stops after $20 and yields a space character, while afterwards it yields the single character with code 20AC hexadecimal.

I want the separators removed from the token text, not passed along. Whoever turns a Number token into a value probably parses that text directly, and .NET number parsing does not take underscores. If the text kept them, every such consumer would need to learn about grouping. Dropping them here makes "1_000" and "1000" indistinguishable downstream, which is precisely the promise. A hexadecimal constant still keeps its dollar sign, so $FF_FF becomes "$FFFF", and the comment that speaks of raw text has to be reworded because it would no longer be true for grouped constants.

There are five digit loops in these two branches, and repeating the separator rule in each would invite small differences. One local function, SkipDigits, can sit beside At and Advance and serve them all. It requires a digit at the current position, accepts an underscore only when another digit of the same base follows, and returns false otherwise. Returning a bool instead of throwing lets each branch keep its own error: the hexadecimal, exponent and character messages stay as they are, and only the whole and fractional parts need a new text under the existing syntax_number code.

Requiring a leading digit also absorbs the checks that exist today. A lone dollar sign still fails with the hexadecimal message, and so does $_FF, which the present test on start + 1 already refuses. For an exponent, 1e+ still fails with the exponent message. In the character branch the digits == position test is covered by the same return value, so # without digits is still refused before TryParse runs. The range check up to 65535 then works on the code with its underscores removed.

The misplaced cases are where behaviour becomes stricter. 12_ , 1__0 and 1_.5 all have an underscore not followed by a digit, so they now raise syntax_number at the start of the constant, where today the lexer yields a shorter number and carries on. The same goes for #13_x, which becomes a syntax_character error. I consider that right: a digit directly followed by an underscore is hardly useful Pascal in any other reading, and silently splitting it is the awkwardness I am removing. The fraction is still taken only if a digit follows the dot, so 1..5 keeps giving "1" first, and 1._5 does not turn into a fraction.

Constants without underscores take the same path as before: the same digit tests, the same stopping points, and a Replace that finds nothing to remove. PascalLexer.Read keeps its signature, which matters because the setup code, the form sources and the test service all call it directly. Positions are unaffected too, since Advance still moves over every character, separators included, and the column of the next token reflects the source as written.

Tests should pin the token text for 1_000_000, 1_0.2_5e1_0 (giving "10.25e10") and $FF_FF, and the character from #6_5, which must be "A". They should check that the token after a grouped constant has the column of the real source. On the failing side, 12_, 1__0, 1e1_ and $FF_ should give syntax_number at the first character of the constant, #6_ should give syntax_character, and 1..5 should still begin with a Number "1" followed by the range symbol.

@@ -2,7 +2,9 @@
  * Turns Pascal source text into a flat token list ending with an End token, tracking line and
  * column for every token. Whitespace, byte order marks, line comments and both brace and
  * paren-star comments are skipped. A compiler directive inside a comment is accepted only as an
- * include, whose tokens come from the caller's callback and are spliced in place. Lexical errors
+ * include, whose tokens come from the caller's callback and are spliced in place. A single
+ * underscore may separate two digits of a number or a character code; it is dropped from the
+ * token text, and a misplaced one is an error. Lexical errors
  * throw a SyntaxFailure whose diagnostic carries an error code, the position and the source path,
  * and the token count is capped at 100000.
  */
@@ -71,30 +73,31 @@
             }
             else if (char.IsDigit(c) || c == '$')
             {
-                // A hexadecimal constant keeps its raw text, for example "$FF". A lone "$" is an
-                // error.
+                // A hexadecimal constant keeps its dollar sign, for example "$FF". A lone "$" is
+                // an error.
                 if (c == '$')
                 {
                     Advance();
-                    while (Uri.IsHexDigit(At())) Advance();
-                    if (position == start + 1) throw Diag("syntax_number", "Niepoprawna stała szesnastkowa.", l, k);
+                    if (!SkipDigits(true)) throw Diag("syntax_number", "Niepoprawna stała szesnastkowa.", l, k);
                 }
                 else
                 {
-                    while (char.IsDigit(At())) Advance();
+                    bool valid = SkipDigits();
                     // A fraction is taken only when a digit follows the dot, so "1..5" lexes as 1,
                     // "..", 5.
-                    if (At() == '.' && char.IsDigit(At(1))) { Advance(); while (char.IsDigit(At())) Advance(); }
+                    if (valid && At() == '.' && char.IsDigit(At(1))) { Advance(); valid = SkipDigits(); }
+                    // Both parts start at a digit, so only a misplaced separator gets here.
+                    if (!valid) throw Diag("syntax_number", "Niepoprawny separator cyfr w stałej liczbowej.", l, k);
                     if (At() is 'E' or 'e')
                     {
                         Advance();
                         if (At() is '+' or '-') Advance();
                         // An exponent needs at least one digit, so "1e+" fails.
-                        if (!char.IsDigit(At())) throw Diag("syntax_number", "Niepoprawny wykładnik stałej liczbowej.", l, k);
-                        while (char.IsDigit(At())) Advance();
+                        if (!SkipDigits()) throw Diag("syntax_number", "Niepoprawny wykładnik stałej liczbowej.", l, k);
                     }
                 }
-                tokens.Add(new Token(TokenKind.Number, source[start..position], l, k, sourcePath));
+                // Without the separators "1_000" and "1000" give the same token text.
+                tokens.Add(new Token(TokenKind.Number, source[start..position].Replace("_", ""), l, k, sourcePath));
             }
             else if (c == '\'')
             {
@@ -116,10 +119,9 @@
                 bool hex = At() == '$';
                 if (hex) Advance();
                 int digits = position;
-                while (hex ? Uri.IsHexDigit(At()) : char.IsDigit(At())) Advance();
-                // For example, #65 and #$41 both yield "A". A failed parse, including overflow, or
-                // a code outside 0..65535 is rejected.
-                if (digits == position || !int.TryParse(source[digits..position], hex ? NumberStyles.HexNumber : NumberStyles.None, CultureInfo.InvariantCulture, out int code) || code is < 0 or > 65535)
+                // For example, #65 and #$41 both yield "A". Missing digits, a misplaced separator,
+                // a failed parse, including overflow, or a code outside 0..65535 is rejected.
+                if (!SkipDigits(hex) || !int.TryParse(source[digits..position].Replace("_", ""), hex ? NumberStyles.HexNumber : NumberStyles.None, CultureInfo.InvariantCulture, out int code) || code is < 0 or > 65535)
                     throw Diag("syntax_character", "Niepoprawna stała znakowa.", l, k);
                 tokens.Add(new Token(TokenKind.Text, ((char)code).ToString(), l, k, sourcePath));
             }
@@ -139,6 +141,19 @@
         return tokens;
         // Returns '\0' past the end, which stops every scanning loop.
         char At(int offset = 0) => position + offset < source.Length ? source[position + offset] : '\0';
+        // Reads a run of digits in which single underscores may separate two digits. Returns false
+        // when no digit comes first or when an underscore is not followed by a digit.
+        bool SkipDigits(bool hex = false)
+        {
+            if (!IsDigit(At(), hex)) return false;
+            while (IsDigit(At(), hex) || At() == '_')
+            {
+                if (At() == '_' && !IsDigit(At(1), hex)) return false;
+                Advance();
+            }
+            return true;
+        }
+        static bool IsDigit(char value, bool hex) => hex ? Uri.IsHexDigit(value) : char.IsDigit(value);
         // A newline resets the column, while a carriage return counts as an ordinary column.
         void Advance() { if (source[position] == '\n') { line++; column = 1; } else column++; position++; }
         SyntaxFailure Diag(string code, string message, int atLine, int atColumn) => new(new PascalDiagnostic(code, message, atLine, atColumn, null, null, sourcePath));
